When the related call is cleared, the timer text on the active panel keeps showing the old call's localized prefix with a zero time, and goes on like that until another call arrives. That looks as if a call of zero length is still running. With no related call, the timer text should be blank, and it should go blank as soon as the call is cleared.

Today TimerString is built with CombineLatest over two streams. One is TimerStringPrefixObservable, which maps each related call to its looked-up TimerResourceString. The other is TimerTimeObservable, which ticks every second. The combination goes through the static ToTimeSpanString. The handler for RelatedCallCleared only sets RelatedCall.Value to null. Nothing empties the prefix stream, so CombineLatest keeps pairing the last prefix with every new tick. The existing comment says this openly: after a clear, the old prefix stays and the time reads zero. TimerTimeObservable falls back to TimeSpan.Zero once RelatedCall?.Value is null, which is why the stale text shows a zero time rather than a growing one.

The straightforward fix is to make the combining function aware of whether a call exists. I'm replacing the static selector in the CombineLatest call with an instance method. It returns string.Empty when RelatedCall?.Value is null and otherwise delegates to the unchanged ToTimeSpanString. I considered pushing a null or empty prefix into TimerStringPrefixObservable on clear, by merging RelatedCallCleared into it. That would route a null format string through AppendFormat, though, and the result would be the time alone, not a blank. It would also change what TimerStringPrefixObservable, a public property, emits to anyone else subscribed. Checking RelatedCall inside the selector leaves both public observables exactly as they are.

The selector alone would still leave the stale text visible for up to one tick after a clear, because it only runs when the interval fires. So the clear handler also sets TimerString.Value to string.Empty right after nulling RelatedCall. The next tick then produces string.Empty again. ReactiveProperty suppresses repeated equal values by default, so bindings probably see no further notifications until a new call arrives. Before any call has arrived, CombineLatest still emits nothing, so TimerString keeps its initial value as before. The comment above the CombineLatest call has to change, because its claim about keeping the old prefix becomes false.

There is one ordering edge. A new call reaches RelatedCall and the prefix stream through separate subscriptions on the UI dispatcher. If the prefix happens to arrive before RelatedCall is updated from null, that one combination yields an empty string. The next tick corrects it within a second, which I consider acceptable. A test should pin three things. With a call whose timer prefix contains a placeholder, TimerString carries the prefix and the elapsed time. After RelatedCallCleared, TimerString is empty immediately and stays empty across later ticks. A subsequent RelatedCallChanged brings the prefix back.

As an example, take a call whose localized prefix is "Duration {0}" and which started 30 seconds before a tick. Both now and after the change, that tick gives "Duration " followed by the 30-second time as formatted by TimeStringFormatter. After a clear, the present code shows "Duration " followed by the formatted zero time on every tick. The new code shows an empty string at once and on every later tick.

@@ -51,13 +51,32 @@
 				.Select(c => m_lookup.Lookup(c.TimerResourceString)); 
 
 			// CombineLatest stays silent until a call has supplied a prefix, then emits every
-			// second. After a clear, the old prefix is kept and the time reads zero.
-			TimerString = TimerStringPrefixObservable.CombineLatest(TimerTimeObservable, ToTimeSpanString)
+			// second. While there is no related call, for example after a clear, the string is
+			// empty rather than showing the old prefix with a zero time.
+			TimerString = TimerStringPrefixObservable.CombineLatest(TimerTimeObservable, ToTimerString)
 				.ToReactiveProperty();
 
 			activeRegionEvents.RelatedCallCleared
 				.ObserveOnUIDispatcher()
-				.Subscribe(x => { RelatedCall.Value = null; });
+				.Subscribe(x =>
+				{
+					RelatedCall.Value = null;
+					// Blank the timer at once instead of waiting for the next tick.
+					TimerString.Value = string.Empty;
+				});
+		}
+
+		/// <summary>
+		/// Builds the timer text for the related call, or an empty string when there is none, so
+		/// that a cleared call does not leave its prefix on screen.
+		/// </summary>
+		private string ToTimerString(string formatPart, TimeSpan timeSpan)
+		{
+			if (RelatedCall?.Value == null)
+			{
+				return string.Empty;
+			}
+			return ToTimeSpanString(formatPart, timeSpan);
 		}
 
 		/// <summary>
